The summary tab already reports a best and an average finish position and a percentile for the latest run. None of these can be followed over time: the previews cover only times, age grades and paces. A runner cannot see whether their placings or their standing against their own history are improving.

The tab should also offer previews for recent finish positions, the best position in each recent year, and each recent run's percentile against all runs. Each needs an expand action that opens the full history. The existing texts, charts and percentile value must not change.

Activation turns Valsanos and Volunteers into text figures, and BuildCharts runs when there is at least one run. It fills five chart configs: the fastest time per year and a candlestick for the six latest years, plus time, age-grade and pace lines for the six newest runs. Each preview has an expand command, and the matching Expand method rebuilds the same kind of data over the whole history and passes it to NavigateToLineChart or NavigateToCandlestickChart. Placings only ever appear as two strings, BestOverallPosition and AverageFinishPosition. The percentile only ever appears as one number, MostRecentPercentileOverall, which comes from the last lines of BuildCharts.

So the gap is in what the tab shows, not in how it computes anything. OverallPosition is already read (Min for the best, Average for the mean), and the percentile formula already exists. Neither is ever plotted. The new charts should follow the existing pattern exactly: a field, a property that raises NotifyOfPropertyChange, an ICommand wired in the constructor, an Expand method that goes oldest first, and a six-item preview in BuildCharts. That way the view can bind the new charts the same way it binds the current ones, and the public members that exist today stay as they are.

I plan three new charts. PositionChartConfig plots OverallPosition for the six newest runs. AnnualPositionChartConfig plots the lowest OverallPosition per year for the six latest years. PercentileChartConfig plots each of the six newest runs ranked against every run. Each gets a matching command and Expand method. The annual position preview reuses last6Years, as the two annual time previews do. That query is deferred, so it is grouped again when the chart enumerates it, which is already how the existing previews behave. The run previews reuse timesLast6 so the date labels line up with the time, age and pace previews. They keep the same "dd/MM/yy" format, and the expanded charts keep "dd/MM/yyyy".

The percentile is the one place where I need to reshape existing code rather than only add to it. Today the tail of BuildCharts builds ordered = Valsanos.OrderBy(x => x.Time) and counts the runs strictly faster than the latest one and the runs tied with it. It then sets MostRecentPercentileOverall to 100 minus (faster plus tied over two) over the count, times 100. To plot that for every run without copying the formula three times, I move it into a private static helper that takes a TimeSpan and the list of all times. MostRecentPercentileOverall, the preview and the expanded chart all call this helper.

The OrderBy in the old code only affects order, and Count does not depend on order, so dropping it changes nothing. The arithmetic stays the same: an int plus a double, divided by an int, then multiplied by 100. The integer division cannot sneak in, because the tied count is divided by 2.0 first. With 10 runs, 3 faster and only itself tied, the helper still gives 100 - (3 + 0.5) / 10 * 100 = 65. That is the value the old code produces.

I pass a materialised list of times instead of letting the helper count Valsanos directly. The expanded chart calls the helper once per run, and rescanning an arbitrary IEnumerable each time would re-run whatever query the caller assigned. With the list built once, the work is a simple n-squared count over TimeSpans, which is fine for the size of a single runner's history. A sort plus binary search would be faster, but it adds tie-handling code for no visible gain.

Here is an example. Say Valsanos, newest first, has times 25:00, 24:00, 26:00, 25:00. In the preview, after Reverse, the points run oldest first. The oldest 25:00 has one faster run and two tied, so it gives 100 - (1 + 1) / 4 * 100 = 50. Then 26:00 gives 100 - 3.5 / 4 * 100 = 12.5, 24:00 gives 100 - 0.5 / 4 * 100 = 87.5, and the newest 25:00 gives 50 again. The last point always equals MostRecentPercentileOverall, because both come from Valsanos.First() through the same helper and the same list. A test should pin that down, together with the 65 example.

For positions, a run with placings 12, 8 and 15, newest first, plots 15, 8, 12 in the preview. A lower number means a better finish, so an improving runner's line goes down. I note that in a comment rather than flip the axis. An inverted scale would be surprising next to the time chart, where lower is also better. The annual variant uses Min per year, which matches how BestOverallPosition picks the best placing over all runs.

The axis labeler for positions rounds the value with Math.Round, casts it to int, and appends Ordinal.Calculate, the same way AverageFinishPosition is formatted. I wrap this in a small static FormatPosition helper, because four places need it. I pass it as a lambda rather than a method group, so it still fits whether the labeler parameter is a float or a double delegate. Math.Round uses banker's rounding, so an axis tick at 2.5 reads "2" plus its suffix. That is acceptable, because real points are whole numbers. Percentile labels use Math.Round(value) and a percent sign, like the age-grade labeler but with no decimals, because percentiles often land on halves.

For values, the BuildCharts previews assign doubles straight to LineChartItem.Value, as TimeChartConfig already does with TotalSeconds. The Expand methods cast to float, matching ExpandTimeChart and ExpandPaceChart, and that works whichever of the two types Value is.

As for edge cases, with no runs BuildCharts is never called, so the new configs stay null, and ChartsVisible stays false just as it does for the current charts. The Expand methods over an empty Valsanos produce empty lists. The percentile one never calls the helper, so the division by allTimes.Count cannot hit zero. Inside BuildCharts the list always has at least one entry, because the method runs only when mostRecentTime is non-null. A single run gives a percentile of 100 - 0.5 / 1 * 100 = 50, the same as today.

Some comments need mending. The file header lists what the previews cover, so it has to mention positions and percentiles. The comment above timesLast6 says that list feeds only the time, age-grade and pace previews, which stops being true. The percentile comments move into the helper, with "latest run" generalised to "the given run". The tie comment now says the count is at least 1 only when the time comes from the list itself.

Callers keep working unchanged. Valsanos and Volunteers are still plain settable properties that get assigned before activation. The container still resolves the view model with the same constructor. Every existing property, command and text keeps its name and value. The only visible differences are the three new chart properties and three new commands, which the view can bind when it is ready.

A test should check four things. The preview and expanded position series come out oldest first, with the right values. The annual position series picks the minimum per year across year boundaries. Ties in the percentile split in half, as in the 25:00 example. MostRecentPercentileOverall matches the old formula for a mixed history.

@@ -4,9 +4,10 @@
  * OnActivateAsync enumerates them straight away. Activation writes each figure as text into
  * properties that raise change notifications. When there is at least one run, it also builds
  * preview charts for the latest six years and the latest six runs, and a percentile for the latest
- * run. The expand commands rebuild full-history chart data and pass it to the navigator to open a
- * larger chart. Several steps treat the first run as the latest, so Valsanos is expected to be
- * ordered newest first.
+ * run. The previews cover times, age grades, paces, finish positions and percentiles, where each
+ * run's percentile is measured against every run. The expand commands rebuild full-history chart
+ * data and pass it to the navigator to open a larger chart. Several steps treat the first run as
+ * the latest, so Valsanos is expected to be ordered newest first.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -43,6 +44,9 @@
     private LineChartConfig _timeChartConfig;
     private LineChartConfig _ageGradeChartConfig;
     private LineChartConfig _paceChartConfig;
+    private LineChartConfig _positionChartConfig;
+    private LineChartConfig _annualPositionChartConfig;
+    private LineChartConfig _percentileChartConfig;
     /// <summary>
     /// Stays false until BuildCharts runs, which happens only when at least one run exists.
     /// </summary>
@@ -229,6 +233,36 @@
             NotifyOfPropertyChange(() => PaceChartConfig);
         }
     }
+
+    public LineChartConfig PositionChartConfig
+    {
+        get => _positionChartConfig;
+        set
+        {
+            _positionChartConfig = value;
+            NotifyOfPropertyChange(() => PositionChartConfig);
+        }
+    }
+
+    public LineChartConfig AnnualPositionChartConfig
+    {
+        get => _annualPositionChartConfig;
+        set
+        {
+            _annualPositionChartConfig = value;
+            NotifyOfPropertyChange(() => AnnualPositionChartConfig);
+        }
+    }
+
+    public LineChartConfig PercentileChartConfig
+    {
+        get => _percentileChartConfig;
+        set
+        {
+            _percentileChartConfig = value;
+            NotifyOfPropertyChange(() => PercentileChartConfig);
+        }
+    }
     
     public bool ChartsVisible
     {
@@ -256,6 +290,12 @@
     public ICommand ExpandAgeChartCommand { get; set; }
 
     public ICommand ExpandPaceChartCommand { get; set; }
+
+    public ICommand ExpandPositionChartCommand { get; set; }
+
+    public ICommand ExpandAnnualPositionChartCommand { get; set; }
+
+    public ICommand ExpandPercentileChartCommand { get; set; }
 
     public EventSummaryViewModel(INavigator navigationService, IValsanoSettingsManager settingsManager)
     {
@@ -273,6 +313,9 @@
         ExpandTimeChartCommand = new Command(async () => await ExpandTimeChart());
         ExpandAgeChartCommand = new Command(async () => await ExpandAgeChart());
         ExpandPaceChartCommand = new Command(async () => await ExpandPaceChart());
+        ExpandPositionChartCommand = new Command(async () => await ExpandPositionChart());
+        ExpandAnnualPositionChartCommand = new Command(async () => await ExpandAnnualPositionChart());
+        ExpandPercentileChartCommand = new Command(async () => await ExpandPercentileChart());
     }
     
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
@@ -472,6 +515,46 @@
 
         await _navigationService.NavigateToLineChart("All Paces", items, value => TimeParser.CalculateAndFormatPace(TimeSpan.FromSeconds(value), false));
     }
+
+    public async Task ExpandPositionChart()
+    {
+        // Every run's overall finish position, oldest first. A lower number is a better finish, so
+        // the line drops as results improve.
+        var items = Valsanos
+            .Select(x => new LineChartItem { Value = (float)x.OverallPosition, XLabel = x.Date.ToString("dd/MM/yyyy") })
+            .Reverse().ToList();
+
+        await _navigationService.NavigateToLineChart("All Positions", items, value => FormatPosition(value));
+    }
+
+    public async Task ExpandAnnualPositionChart()
+    {
+        // One point per calendar year, in ascending year order: the best (lowest) overall position
+        // that year, as BestOverallPosition picks it over all runs.
+        var items = Valsanos.GroupBy(x => x.Date.Year)
+            .OrderBy(x => x.Key)
+            .Select(x => new LineChartItem
+            {
+                Value = (float)x.Min(y => y.OverallPosition),
+                XLabel = x.Key.ToString()
+            }).ToList();
+
+        await _navigationService.NavigateToLineChart("Best Position by Year", items, value => FormatPosition(value));
+    }
+
+    public async Task ExpandPercentileChart()
+    {
+        // Every run ranked against all runs with the same mid-rank formula as
+        // MostRecentPercentileOverall, oldest first. The times are listed once so each run does not
+        // enumerate Valsanos again.
+        var allTimes = Valsanos.Select(x => x.Time).ToList();
+
+        var items = Valsanos
+            .Select(x => new LineChartItem { Value = (float)CalculatePercentileOverall(x.Time, allTimes), XLabel = x.Date.ToString("dd/MM/yyyy") })
+            .Reverse().ToList();
+
+        await _navigationService.NavigateToLineChart("All Percentiles", items, value => $"{Math.Round(value)}%");
+    }
     
     private void BuildCharts()
     {
@@ -521,8 +604,8 @@
             YAxisLabeler = value => TimeParser.FormatTime(TimeSpan.FromSeconds(value))
         };
 
-        // The six newest runs, reversed to oldest first. This list feeds the time, age-grade and
-        // pace previews.
+        // The six newest runs, reversed to oldest first. This list feeds the time, age-grade, pace,
+        // position and percentile previews.
         var timesLast6 = Valsanos.Take(6).Reverse();
 
         TimeChartConfig = new LineChartConfig
@@ -557,21 +640,76 @@
             YAxisLabeler = value => TimeParser.FormatPace((int)value)
         };
 
+        // Finish position for each of the six newest runs. A lower number is a better finish, so
+        // the line drops as results improve.
+        PositionChartConfig = new LineChartConfig
+        {
+            Items = timesLast6.Select(x => new LineChartItem
+            {
+                Value = x.OverallPosition,
+                XLabel = x.Date.ToString("dd/MM/yy")
+            }),
+            YAxisLabeler = value => FormatPosition(value)
+        };
+
+        // The best (lowest) finish position in each of the six latest years.
+        AnnualPositionChartConfig = new LineChartConfig
+        {
+            Items = last6Years.Select(x => new LineChartItem
+            {
+                Value = x.Min(y => y.OverallPosition),
+                XLabel = x.Key.ToString()
+            }),
+            YAxisLabeler = value => FormatPosition(value)
+        };
+
+        // Every time is listed once and shared by the percentile preview and the latest-run
+        // percentile below.
+        var allTimes = Valsanos.Select(x => x.Time).ToList();
+
+        // Each of the six newest runs ranked against every run. The last point is the latest run,
+        // so it equals MostRecentPercentileOverall.
+        PercentileChartConfig = new LineChartConfig
+        {
+            Items = timesLast6.Select(x => new LineChartItem
+            {
+                Value = CalculatePercentileOverall(x.Time, allTimes),
+                XLabel = x.Date.ToString("dd/MM/yy")
+            }),
+            YAxisLabeler = value => $"{Math.Round(value)}%"
+        };
+
         // The first run is taken as the latest. BuildCharts runs only when Valsanos is non-empty,
         // so First() does not throw here.
         var mostRecentTime = Valsanos.First();
 
-        var ordered = Valsanos.OrderBy(x => x.Time);
-
-        // Counts runs strictly faster than the latest one, since a smaller time sorts first.
-        var timesWorseThanMostRecent = ordered.Count(x => x.Time < mostRecentTime.Time);
-
-        // Always at least 1, because the latest run equals itself.
-        var timesAsBadAsMostRecent = ordered.Count(x => x.Time == mostRecentTime.Time);
+        // The run count is at least 1 here, so the percentile has no division by zero.
+        MostRecentPercentileOverall = CalculatePercentileOverall(mostRecentTime.Time, allTimes);
+    }
+
+    /// <summary>
+    /// Ranks one run time against all run times. Callers pass a time taken from allTimes and a
+    /// non-empty list.
+    /// </summary>
+    private static double CalculatePercentileOverall(TimeSpan time, IReadOnlyCollection<TimeSpan> allTimes)
+    {
+        // Counts runs strictly faster than the given one, since a smaller time is better.
+        var timesFaster = allTimes.Count(x => x < time);
+
+        // At least 1 when the time comes from allTimes, because the run equals itself.
+        var timesTied = allTimes.Count(x => x == time);
 
         // Mid-rank percentile with ties split in half. With 10 runs, 3 faster and only itself
-        // tied, the result is 100 - (3 + 0.5) / 10 * 100 = 65. The run count is at least 1, so
-        // there is no division by zero.
-        MostRecentPercentileOverall = 100 - ((timesWorseThanMostRecent + (timesAsBadAsMostRecent / 2.0)) / ordered.Count() * 100);
+        // tied, the result is 100 - (3 + 0.5) / 10 * 100 = 65.
+        return 100 - ((timesFaster + (timesTied / 2.0)) / allTimes.Count * 100);
+    }
+
+    /// <summary>
+    /// Rounds a chart value to a whole position and adds its ordinal, as AverageFinishPosition does.
+    /// </summary>
+    private static string FormatPosition(double value)
+    {
+        var position = (int)Math.Round(value);
+        return $"{position}{Ordinal.Calculate(position)}";
     }
 }
